When a block-form api lists a product that does not exist, the build stops with a bare KeyNotFoundException that never says which api is at fault. A work member whose target resolves to nothing is no better: it fails with a generic complaint about an empty list. In a model with many apis, the author has to hunt for the mistake.

Both failures should be raised as InvalidOperationException, with a message naming the api and either the unknown product or the kind of the member without a target. Members that resolve today must give the same nodes as before.

ApiMemberMapper turns one member description into an ApiMember node. For the kind "product" it indexes prodUidByName directly with nameOpt.Value, so a name that is not in the table leaves through the dictionary's own KeyNotFoundException. That exception knows at most the key. It cannot know that the key is a product name, or which api listed it, and the mapper could not say so either, because it holds the lookup tables, the system instance name and the bindings but not the api name.

The other branch has the same weakness in a different form. It resolves the segments through ResolveWorkQualifiedName and takes targetRefs.Head. If that list comes back empty, Head throws an InvalidOperationException about an empty list, with no mention of the member or the api. Whether the resolver ever returns an empty list, or rejects unknown names itself first, still has to be checked. Taking Head without looking leaves the mapper exposed either way, and the check costs almost nothing.

An unknown product is an author's mistake in the model, not a fault in the program. The header comment says ObservationAliasThunk formats a C028 error message for its own case, so a readable error is already the habit for observations and the api members fall short of it. The host reads a bundle as a result whose error side is a string, so the exception text is probably all that the author gets to see. That makes the wording of the message the real substance of this fix.

The missing piece of information sits one level up. ApiProductThunk has aName at hand, since it passes it to mkNamed for the Api node, and it constructs the mapper itself. I therefore give ApiMemberMapper an aName of its own as a last constructor argument and hand it over there. The alternative is to catch exceptions around ListModule.Map in the thunk and rethrow with the api name, but at that point it is no longer known which member failed, and a catch that broad would also relabel unrelated faults. Checking at the lookup itself is narrower. The constructor is internal and probably has no other caller, which is worth confirming with a build.

For the product branch I use TryGetValue and throw an InvalidOperationException when it returns false. Take an api Load with a product member Gear. Today, with Gear absent from the table, the indexer throws KeyNotFoundException and nothing mentions Load. Afterwards the text is "Unknown product 'Gear' in api 'Load'". If Gear maps to p3, both versions give a node with MemberKind product and ProductTypeRef p3, because only the miss is treated differently.

For the work branch I test targetRefs.IsEmpty before the node is built. A member of kind x in the same api whose segments resolve to an empty list now gives "No target found for member 'x' in api 'Load'" instead of the empty-list complaint. The exception type there stays InvalidOperationException. With a result of w3 and w4, TargetRef is still w3, since Head is read exactly as before. I report the kind and not the segments, because I do not want to rest the message on how a QuerySegment prints itself.

The one visible change of type is on the product path, where KeyNotFoundException becomes InvalidOperationException. Code that catches the former specifically for this case would stop matching, though I think that is unlikely. I also leave out an error code: the codes probably form a numbered series kept across several files, and picking a number here could collide with one in use, while borrowing C028 would file a product mistake under an observation error. A product member with no name at all still throws NullReferenceException as the comment there states; that is a malformed member and not an unknown name, so I leave it alone.

A test should build a block api with one unknown product and pin both the exception type and the full text, including the two names. A second should do the same for a work member that resolves to nothing, if the resolver allows that to be set up. A third should keep a valid product member and a valid work member together and check the kinds, the references and the member order, so that the successful path is shown to be untouched.

@@ -6,7 +6,9 @@
  * a variable name or qualified segments into a uid, using either the variable table or
  * ResolveWorkQualifiedName, and keep only the first reference of a resolved list. The block forms
  * assemble child or member nodes instead. ApiProductThunk drives ApiMemberMapper over its member
- * list, and ObservationAliasThunk uses PartialApplyInner to format its C028 error message.
+ * list and hands it the api name, so that a member that cannot be resolved is reported together
+ * with the api that lists it. ObservationAliasThunk uses PartialApplyInner to format its C028
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -350,13 +352,19 @@
       public Dictionary<string, string> prodUidByName;
       public string sysInstName;
       public FSharpMap<string, int> sysBindings;
-      [DebuggerNonUserCode]
-      internal ApiMemberMapper(Dictionary<Tuple<string, string, string>, string> workUidBySysFlowName, Dictionary<string, string> prodUidByName, string sysInstName, FSharpMap<string, int> sysBindings)
+      /// <summary>
+      /// Name of the api that lists the members. It is used only in error messages and does not
+      /// appear in the nodes.
+      /// </summary>
+      public string aName;
+      [DebuggerNonUserCode]
+      internal ApiMemberMapper(Dictionary<Tuple<string, string, string>, string> workUidBySysFlowName, Dictionary<string, string> prodUidByName, string sysInstName, FSharpMap<string, int> sysBindings, string aName)
       {
         this.workUidBySysFlowName = workUidBySysFlowName;
         this.prodUidByName = prodUidByName;
         this.sysInstName = sysInstName;
         this.sysBindings = sysBindings;
+        this.aName = aName;
       }
 
       public override ModelNode Invoke(Tuple<string, FSharpOption<FSharpList<QuerySegment>>, FSharpOption<string>> tupledArg)
@@ -369,9 +377,15 @@
         if (string.Equals(kind, "product"))
         {
           // Requires the name option to be Some: for None, nameOpt is null and .Value throws
-          // NullReferenceException. A name that is absent from the dictionary throws
-          // KeyNotFoundException.
-          string uid1 = this.prodUidByName[nameOpt.Value];
+          // NullReferenceException. A name that is absent from the dictionary is a mistake in the
+          // model, so the error names both the product and the api that lists it.
+          string productName = nameOpt.Value;
+          string uid1 = (string)null;
+          bool flag = this.prodUidByName.TryGetValue(productName, out uid1);
+          if (!flag)
+          {
+            throw new InvalidOperationException(string.Format("Unknown product '{0}' in api '{1}'", productName, this.aName));
+          }
           return Ds2AasSubmodel1.mkNode("ApiMember", null, FSharpList<Tuple<string, ModelValue>>.Cons((Tuple<string, ModelValue>) new Tuple<string, ModelValue>("MemberKind", ModelValue.NewMString("product")), FSharpList<Tuple<string, ModelValue>>.Cons((Tuple<string, ModelValue>) new Tuple<string, ModelValue>("ProductTypeRef", ModelValue.NewMRef(uid1)), FSharpList<Tuple<string, ModelValue>>.Empty)));
         }
         // Any other kind requires the segment option to be Some, for the same reason. The kind
@@ -379,6 +393,12 @@
         // becomes TargetRef. For example, kind x with segments resolving to [w3; w4] yields
         // MemberKind x and TargetRef w3.
         FSharpList<string> targetRefs = Ds2AasSubmodel1.ResolveWorkQualifiedName(this.workUidBySysFlowName, this.sysInstName, null, segsOpt.Value, this.sysBindings);
+        // Head on an empty list would fail without saying which member or api is at fault, so that
+        // case is reported here first.
+        if (targetRefs.IsEmpty)
+        {
+          throw new InvalidOperationException(string.Format("No target found for member '{0}' in api '{1}'", kind, this.aName));
+        }
         return Ds2AasSubmodel1.mkNode("ApiMember", null, FSharpList<Tuple<string, ModelValue>>.Cons((Tuple<string, ModelValue>) new Tuple<string, ModelValue>("MemberKind", ModelValue.NewMString(kind)), FSharpList<Tuple<string, ModelValue>>.Cons((Tuple<string, ModelValue>) new Tuple<string, ModelValue>("TargetRef", ModelValue.NewMRef(targetRefs.Head)), FSharpList<Tuple<string, ModelValue>>.Empty)));
       }
     }
@@ -416,8 +436,8 @@
       {
         // One mapper instance is shared across the list, and members keep their input order. An
         // empty mList gives an empty Members list, and any member whose lookup throws aborts the
-        // whole node.
-        FSharpList<ModelNode> memberNodes = ListModule.Map<Tuple<string, FSharpOption<FSharpList<QuerySegment>>, FSharpOption<string>>, ModelNode>((FSharpFunc<Tuple<string, FSharpOption<FSharpList<QuerySegment>>, FSharpOption<string>>, ModelNode>) new Ds2AasSubmodel1.ApiMemberMapper(this.workUidBySysFlowName, this.prodUidByName, this.sysInstName, this.sysBindings), this.mList);
+        // whole node. The api name goes along so that such an error can say which api it concerns.
+        FSharpList<ModelNode> memberNodes = ListModule.Map<Tuple<string, FSharpOption<FSharpList<QuerySegment>>, FSharpOption<string>>, ModelNode>((FSharpFunc<Tuple<string, FSharpOption<FSharpList<QuerySegment>>, FSharpOption<string>>, ModelNode>) new Ds2AasSubmodel1.ApiMemberMapper(this.workUidBySysFlowName, this.prodUidByName, this.sysInstName, this.sysBindings, this.aName), this.mList);
         // Unlike the alias form, the block form carries Members as a nested node list instead of a
         // target reference.
         return Ds2AasSubmodel1.mkNamed("Api", this.aUid, this.aName, FSharpList<Tuple<string, ModelValue>>.Cons((Tuple<string, ModelValue>) new Tuple<string, ModelValue>("Form", ModelValue.NewMString("Block")), FSharpList<Tuple<string, ModelValue>>.Cons((Tuple<string, ModelValue>) new Tuple<string, ModelValue>("Members", ModelValue.NewMNodeList(memberNodes)), FSharpList<Tuple<string, ModelValue>>.Empty)));
